The race scene wires the CPU driver's spawn lanes and both checkpoints' trigger container to the track prefab asset rather than to the track copy placed in the scene. Only the waypoints come from the placed copy, so anything that compares or moves those objects at runtime works on objects outside the scene. Starting is also fragile. An unknown stadium, an out-of-range track index, or a track missing one of its expected parts crashes Start and leaves a broken race. The race should use the placed track for every part. An invalid selection or an incomplete track should send the player back to the menu.

Start picks a prefab array by `Options.selectedStadium`, instantiates `tracks[Options.selectedTrack]` at the prefab's own position and rotation, and keeps the result in `track`. The lookups that follow are inconsistent. `cpu.containers` comes from `track.transform.Find(...)`, the scene instance. `cpu.spawns[0]`, `cpu.spawns[1]` and `cPoints[0].checkCont` come from `tracks[Options.selectedTrack].transform.Find(...)`, which is the prefab asset. `cPoints[1].checkCont` then copies the first checkpoint's value, so both checkpoints share a container that is not in the scene. Because the instance is placed at the prefab's pose, world positions read from the asset happen to match. The objects themselves are different. Trigger colliders that actually fire during the race are children of the instance's "Triggers", so the checkpoint logic probably never matches them against `checkCont` if it compares references. Anything that moves or enables the lanes would also touch the asset instead of the scene.

The second weakness is that nothing in Start is checked. The switch has no default, so a stadium value other than 0 or 1 leaves `tracks` null and the indexing throws a NullReferenceException. A `selectedTrack` beyond the array length throws IndexOutOfRangeException. A track prefab without a child named, say, "WaypointsR" makes `Find` return null, and `.gameObject` then throws. In every case Start stops partway. The prefab may already be instantiated, `rc` and `tourn` are never fetched, and the player is left in a half-built race with no way forward.

I want one coherent build step. First validate the selection, then instantiate, then resolve all five named parts on the instance, then wire them. If the selection is invalid or any part is missing, the race does not start. The scene already has a clean exit for this: `Menu()` restores `Time.timeScale` and loads "Career" when `Options.careerRace` is set, otherwise "Main". Reusing it means a failed build lands the player exactly where leaving a race normally would, and I don't need a second navigation path. After calling it, Start must return, because loading a level does not stop the current method.

Another option is to clamp the track index or fall back to the first track. That would hide a bad selection and run a race on a track the player did not pick, which is worse than going back to the menu. I also considered keeping the prefab lookups and only adding null checks. That leaves the asset-versus-instance bug in place, so the lookups move to `track.transform` instead. To keep the five lookups readable and make each failure name the part that is missing, I add a small private helper. It calls `Find` on the given root and logs which child is absent before returning null. `Debug.LogError` comes from UnityEngine, which the file already uses, so no import is needed. Start checks all five results together, destroys the half-built instance if any is null, and goes back to the menu.

Edge cases. A null entry inside the prefab array is treated like an out-of-range index. In the switch, the default branch sets `tracks` to null explicitly, so the single validation condition covers an unknown stadium, a negative or too-large index, and an empty slot. The lightmap loading stays where it is, after instantiation, because it depends only on `Options.currentLevel`. The shared-container comment for `cPoints[1]` stays true, since it still copies `cPoints[0].checkCont`, which now holds the instance's "Triggers". `Quit` keeps its current behaviour. When the build aborts, the level changes, so `Quit` with unset `rc` and `tourn` is not reachable from that path.

Nothing outside this class changes shape. The scene setup still only adds the component to a camera object, and the public fields `cpu`, `cPoints`, `menu`, `prefabSmall` and `prefabLarge` keep their names. The header comment currently says the triggers and lanes are filled in before each Setup call with no mention of which object they come from or what happens on failure. I update it to say they come from the placed instance and that an invalid or incomplete track returns to the menu.

Take stadium 0 and track 1 with a complete prefab. Today `cpu.spawns[0]` is the asset's "LaneLeft", and the scene holds a different, identically placed "LaneLeft" under the instance. With the change, `cpu.spawns[0]` is the instance's child, and `cPoints[0].checkCont` and `cPoints[1].checkCont` are both the instance's "Triggers". Now take stadium 2 and track 0. Today Start throws on `tracks[Options.selectedTrack]` because `tracks` is null. With the change it logs an error naming stadium 2 and track 0, and `Menu()` loads "Main", or "Career" for a career race.

A play-mode test should pin down three things. After Start on a valid track, `cPoints[0].checkCont` and each `cpu.spawns` entry have the instantiated track as an ancestor. A prefab stripped of "Triggers" leads to a menu load and no surviving track instance. An out-of-range `Options.selectedTrack` no longer throws.

@@ -2,7 +2,9 @@
  * Builds the selected track when the race scene starts and links it to the CPU driver and both
  * checkpoints, then handles leaving the race. Start picks the small or large track list by
  * stadium, instantiates the chosen track at its stored pose, loads one far lightmap for the
- * current level, and fills in waypoints, spawn lanes and triggers before each Setup call. Quit and
+ * current level, and fills in waypoints, spawn lanes and triggers from the placed track instance
+ * before each Setup call. An unknown stadium, an out-of-range track or a track missing one of
+ * those parts sends the player back to the menu instead of starting a broken race. Quit and
  * Menu first restore normal time scale.
  */
 using UnityEngine;
@@ -32,9 +34,19 @@
 	case 1:
 		tracks = prefabLarge;
 		break;
+	default:
+		tracks = null;
+		break;
 	}
 	
-	GameObject track = Instantiate(tracks[Options.selectedTrack], tracks[Options.selectedTrack].transform.position, tracks[Options.selectedTrack].transform.rotation) as GameObject;
+	if(tracks == null || Options.selectedTrack < 0 || Options.selectedTrack >= tracks.Length || tracks[Options.selectedTrack] == null) {
+		Debug.LogError("RaceBuilder: no track prefab for stadium " + Options.selectedStadium + ", track " + Options.selectedTrack);
+		Menu();
+		return;
+	}
+	
+	GameObject prefab = tracks[Options.selectedTrack];
+	GameObject track = Instantiate(prefab, prefab.transform.position, prefab.transform.rotation) as GameObject;
 	//set current lightmaps
 	LightmapData[] newLightmaps = new LightmapData[1];
 	
@@ -44,13 +56,25 @@
 	}
 	LightmapSettings.lightmaps = newLightmaps;
 	
-	cpu.containers[0] = track.transform.Find("WaypointsL").gameObject;
-	cpu.containers[1] = track.transform.Find("WaypointsR").gameObject;
+	Transform waypointsL = FindPart(track.transform, "WaypointsL");
+	Transform waypointsR = FindPart(track.transform, "WaypointsR");
+	Transform laneLeft = FindPart(track.transform, "LaneLeft");
+	Transform laneRight = FindPart(track.transform, "LaneRight");
+	Transform triggers = FindPart(track.transform, "Triggers");
 	
-	cpu.spawns[0] = tracks[Options.selectedTrack].transform.Find("LaneLeft");
-	cpu.spawns[1] = tracks[Options.selectedTrack].transform.Find("LaneRight");
+	if(waypointsL == null || waypointsR == null || laneLeft == null || laneRight == null || triggers == null) {
+		Destroy(track);
+		Menu();
+		return;
+	}
 	
-	cPoints[0].checkCont = tracks[Options.selectedTrack].transform.Find("Triggers");
+	cpu.containers[0] = waypointsL.gameObject;
+	cpu.containers[1] = waypointsR.gameObject;
+	
+	cpu.spawns[0] = laneLeft;
+	cpu.spawns[1] = laneRight;
+	
+	cPoints[0].checkCont = triggers;
 	// Both checkpoints share one trigger container, assigned before either Setup runs.
 	cPoints[1].checkCont = cPoints[0].checkCont;
 	
@@ -62,6 +86,13 @@
 	rc = GetComponent(typeof(RaceControl)) as RaceControl;
 	tourn = GetComponent(typeof(Tournament)) as Tournament;
 	
+}
+
+Transform FindPart(Transform root, string partName) {
+	Transform part = root.Find(partName);
+	if(part == null)
+		Debug.LogError("RaceBuilder: track " + root.name + " has no child named " + partName);
+	return part;
 }
 
 public void Quit() {
